The leaderboard tests only cover one scripted board: four rows with the player in fourth place. Nothing checks that every ranking row is drawn as its own item. Nothing checks a player inside the top three, whose own row should carry a medal like the matching row. Nothing checks a player far below the listed rows, whose rank has two digits. Writing a levelRanking reply by hand in each test is awkward and easy to get wrong. I want these cases covered, with scripted ranking replies that are simple to build.

Today the only test that scripts the level leaderboard is RanksAboveThreeShowAsText. It builds four row objects with Enumerable.Range(1, 4), giving rankings 1 to 4 and game_level 9 - i, so levels 8, 7, 6 and 5. It joins them into a topRanking array and wraps that in a reply with myRanking 4 at game_level 5. It starts a ScriptedServer that answers "/api/levelRanking" with that reply and every other path with Login(5, 3). It opens the board on a fresh Device() and checks the three medal sprites, two "rankingTextUI text=\"4\"" lines and a "scoreTextUI text=\"5关\"" line.

That leaves several things about the board unpinned. The test uses Contains for the medals, so it would pass if a row were drawn twice, as long as each medal appears somewhere. The shared-server test LeaderboardsListEveryPlayerWithTheirOwnRow can only assert at least two "LeaderboardItem(Clone)" lines, because other tests register players on the same ServerStandIn. So no test ties the number of drawn items to the number of rows in the reply. The player's own row is only exercised at rank 4. A player who is first, second or third, and so should get a medal sprite in the own row too, is never tried. A rank with more than one digit is never tried either.

The reason these cases are missing is mostly friction. Every scripted board needs the same long escaped JSON, the same path switch in the ScriptedServer lambda and the same four-command script. Copying that three times would bury the interesting numbers in string concatenation. So I first give the class two small builders next to Login, which is already there for the same purpose on the login side.

The first builder, LevelRanking(myRanking, myLevel, params int[] levels), produces exactly the reply the existing test writes by hand: code 0, a myRanking object with ranking and game_level, and a topRanking array. The rows take rankings 1, 2, 3 and so on in order, with player_id equal to the ranking, head_portrait 0, nickname "P" plus the ranking, and the given game_level. With LevelRanking(4, 5, 8, 7, 6, 5) the reply is character for character the one RanksAboveThreeShowAsText builds today, so rewriting that test on top of the builder changes nothing it sends. The second builder, RankingServer(ranking, level), starts the ScriptedServer with the same path switch, answering "/api/levelRanking" with the reply and anything else with Login(level, 3). A third small helper, ShowLevelBoard, runs "wait 1", "click ClickLeaderboardBtn", "wait 1", "show" on a fresh Device() and returns LastShow of the output. That is the same script the existing test passes to Host.

I keep the rankings implicit in the row order instead of taking pairs of ranking and level. A reply with a gap or a tie is not something these tests want, and taking levels alone keeps every call short enough to read the scenario at a glance. I also keep the login level as an explicit argument to RankingServer instead of copying it from myLevel. The two come from different endpoints, and a later test may want them to differ. In the new tests I simply pass the same number.

With the builders in place, RanksAboveThreeShowAsText shrinks to two lines of setup and gains one sharper check. It now asserts that "LeaderboardItem(Clone)" appears exactly four times, once per row of topRanking. The own row is shown under the name myLevelItem in the shared-server test, so it is probably a separate element and not another clone. That is why I expect four and not five. Its other asserts stay as they are, and the comment about the rows now names the own row too, so it still describes the reply.

The first new case, OwnRowInTheTopThreeShowsAMedal, uses LevelRanking(2, 7, 9, 7, 4) with login level 7. The rows are rank 1 at 9, rank 2 at 7, rank 3 at 4, and the player is second at 7. The existing comment says ranks 1 to 3 use medal sprites instead of text. So "rankingImgUI sprite=medal_2nd" must appear twice, once in the second row and once in the own row. "medal_1st" appears once, "scoreTextUI text=\"7关\"" appears twice, and no "rankingTextUI text=\"2\"" appears at all. This is the mirror of the rank-4 check, where the same number shows twice as text.

The second new case, OwnRankBeyondTheRowsShowsAsText, uses LevelRanking(12, 3, 20, 15, 10) with login level 3. Three rows hold the three medals, one each. The player sits at rank 12, well below all of them, so the own row must write "12" whole: "rankingTextUI text=\"12\"" appears exactly once. The score line "3关" appears only once, since no listed row shares that level, and "20关" is on the first row. The item count is three, which checks the row count with a different number than the four-row test.

The shared-server tests keep using ServerStandIn as before. The new cases need fixed numbers, which is exactly what the class header says ScriptedServer is for. I extend that sentence to mention leaderboard rows next to level, control mode and error replies, so the header still describes how the file is split.

Some edge cases I weigh are deliberately left out. An empty topRanking or a zero ranking in myRanking would test how the host handles a reply the server probably never sends, and I have no stated behaviour to assert. The coin board needs its own endpoint and reply shape, which this file does not yet script anywhere. I leave it out rather than guess its path.

Each new test starts its own ScriptedServer inside a using declaration, as the existing scripted tests do. Each runs on a fresh Device(), so no state leaks between them or into the shared ServerStandIn tests. LastShow is used as before, so the checks apply only to the board after the click and not to the menu shown earlier in the run.

The existing checks in RanksAboveThreeShowAsText all remain: the three medal Contains checks, the two text fours and the "5关" score. The only difference in that test is the stricter item count and the shorter setup. No other test's commands, servers or asserts change. Login keeps its signature and body, so everything that already calls it behaves as today.

@@ -2,7 +2,7 @@
  * Drives the host through the menu scenes and checks what its "show" command prints and what the
  * server logs. Most tests share one ServerStandIn, so each uses a fresh Device() to keep its
  * player apart from the others. The rest use a ScriptedServer to fix the player's level, control
- * mode or error replies. A Register run creates the player first, and later runs on the same
+ * mode, leaderboard rows or error replies. A Register run creates the player first, and later runs on the same
  * device log in as that known player.
  */
 using Xunit;
@@ -20,6 +20,26 @@
     /// </summary>
     static string Login(int level, int mode) =>
         "{\"code\":0,\"info\":{\"id\":7,\"nickname\":\"Kim\",\"head_portrait\":2,\"cumulative_gold_coin\":40,\"game_level\":" + level + ",\"operation_type\":" + mode + "}}";
+
+    /// <summary>
+    /// Builds a levelRanking reply (code 0) whose rows take rankings 1, 2, 3 and so on in order
+    /// with the given game_levels, and whose myRanking holds the player's own ranking and level.
+    /// </summary>
+    static string LevelRanking(int myRanking, int myLevel, params int[] levels) =>
+        "{\"code\":0,\"myRanking\":{\"ranking\":" + myRanking + ",\"game_level\":" + myLevel + "},\"topRanking\":[" +
+        string.Join(",", levels.Select((level, i) =>
+            "{\"player_id\":" + (i + 1) + ",\"ranking\":" + (i + 1) + ",\"head_portrait\":0,\"nickname\":\"P" + (i + 1) + "\",\"game_level\":" + level + "}")) + "]}";
+
+    /// <summary>
+    /// Starts a ScriptedServer that answers /api/levelRanking with the given reply and every other
+    /// path with a successful login at the given level in mode 3.
+    /// </summary>
+    static ScriptedServer RankingServer(string ranking, int level) =>
+        new ScriptedServer(path => (200, path == "/api/levelRanking" ? ranking : Login(level, 3)));
+
+    /// <summary>Opens the level leaderboard on a fresh device and returns its last "show".</summary>
+    static string ShowLevelBoard(ScriptedServer s) =>
+        LastShow(Host(s.Port, Device(), new[] { "wait 1", "click ClickLeaderboardBtn", "wait 1", "show" }));
 
     [Fact]
     public void NewModeIsSavedOnTheServer_TheSameModeGoesBackWithNoRequest()
@@ -108,14 +128,29 @@
     }
 
     [Fact]
+    public void OwnRowInTheTopThreeShowsAMedal()
+    {
+        // Three rows at levels 9, 7 and 4, and the player is second at level 7, so the own row
+        // takes the same medal as the second row instead of a text rank.
+        using ScriptedServer s = RankingServer(LevelRanking(2, 7, 9, 7, 4), 7);
+        string board = ShowLevelBoard(s);
+        Assert.Contains("myLevelItem", board);
+        Assert.Equal(3, Count(board, "LeaderboardItem(Clone)"));
+        Assert.Equal(1, Count(board, "rankingImgUI sprite=medal_1st"));
+        Assert.Equal(2, Count(board, "rankingImgUI sprite=medal_2nd"));
+        Assert.DoesNotContain("rankingTextUI text=\"2\"", board);
+        Assert.Equal(2, Count(board, "scoreTextUI text=\"7关\""));
+    }
+
+    [Fact]
     public void RanksAboveThreeShowAsText()
     {
-        // Four rows with rankings 1 to 4 and levels 8, 7, 6 and 5.
-        string rows = string.Join(",", Enumerable.Range(1, 4).Select(i =>
-            "{\"player_id\":" + i + ",\"ranking\":" + i + ",\"head_portrait\":0,\"nickname\":\"P" + i + "\",\"game_level\":" + (9 - i) + "}"));
-        using ScriptedServer s = new ScriptedServer(path => (200, path == "/api/levelRanking"
-            ? "{\"code\":0,\"myRanking\":{\"ranking\":4,\"game_level\":5},\"topRanking\":[" + rows + "]}" : Login(5, 3)));
-        string board = LastShow(Host(s.Port, Device(), new[] { "wait 1", "click ClickLeaderboardBtn", "wait 1", "show" }));
+        // Four rows with rankings 1 to 4 and levels 8, 7, 6 and 5, and the player's own row at
+        // ranking 4 and level 5.
+        using ScriptedServer s = RankingServer(LevelRanking(4, 5, 8, 7, 6, 5), 5);
+        string board = ShowLevelBoard(s);
+        // Every row of topRanking is drawn as its own item.
+        Assert.Equal(4, Count(board, "LeaderboardItem(Clone)"));
         Assert.Contains("rankingImgUI sprite=medal_1st", board);
         Assert.Contains("rankingImgUI sprite=medal_2nd", board);
         Assert.Contains("rankingImgUI sprite=medal_3rd", board);
@@ -123,6 +158,23 @@
         // (myRanking 4); ranks 1 to 3 use medal sprites instead.
         Assert.Equal(2, Count(board, "rankingTextUI text=\"4\""));
         Assert.Contains("scoreTextUI text=\"5关\"", board);
+    }
+
+    [Fact]
+    public void OwnRankBeyondTheRowsShowsAsText()
+    {
+        // Three rows hold the three medals, and the player's own row is ranked 12 at level 3,
+        // below all of them.
+        using ScriptedServer s = RankingServer(LevelRanking(12, 3, 20, 15, 10), 3);
+        string board = ShowLevelBoard(s);
+        Assert.Equal(3, Count(board, "LeaderboardItem(Clone)"));
+        Assert.Equal(1, Count(board, "rankingImgUI sprite=medal_1st"));
+        Assert.Equal(1, Count(board, "rankingImgUI sprite=medal_2nd"));
+        Assert.Equal(1, Count(board, "rankingImgUI sprite=medal_3rd"));
+        // The own ranking has two digits and is written out whole.
+        Assert.Equal(1, Count(board, "rankingTextUI text=\"12\""));
+        Assert.Equal(1, Count(board, "scoreTextUI text=\"3关\""));
+        Assert.Contains("scoreTextUI text=\"20关\"", board);
     }
 
     [Fact]
